The class that turns cloud-access XML elements into objects is wordier than its job. The same attribute lookup is spelled out five times inside the parsing loop, twice wrapped in an integer parse, and the notes on how a bad attribute fails sit beside only some of those lookups. Both public properties also carry hand-written storage that does nothing beyond holding a value. Please simplify this so that each rule is stated once and the loop reads at a glance. Parsed values, exceptions, entry order and the public members must stay exactly as they are.

The body of the cloud-access branch does three jobs at once. It creates a CloudAccessObj, reads five attributes from the child element, and adds the result to CloudAccessListValue. Every read repeats the pattern of indexing child.Attributes with a constant and taking Value, and the id and the port wrap that pattern in int.Parse. The comments make it heavier: the one about missing attributes stands above the id, although it holds equally for the name, the kana name, the host name and the port.

That is the real awkwardness here. The rule for a missing attribute and the rule for non-numeric text belong to the way an attribute is read, not to any one field. Someone who wants to know what happens when the host name is absent has to notice that a remark about the id applies there too. If the rule ever has to change, five expressions need the same treatment, and missing one would leave the fields behaving differently.

I want two small private readers: one returns the text of a named attribute, and one returns it as an integer by calling the first. A third private method builds a CloudAccessObj from one element using them. The branch in the loop then has a single statement that adds the built object to the list. All three can be static, because they depend only on the element passed in and the constants.

The tempting shortcut is the GetAttribute method that XmlElement already offers. I am not using it, because it returns an empty string when the attribute is absent, whereas indexing Attributes gives null and reading Value then throws a NullReferenceException. With the shortcut, an element lacking its host name would quietly yield an entry with an empty CloudHostName, and a missing port would fail with FormatException instead. Those are different results, and this work is only meant to tidy. A loop over a table of names and setters would also remove the repetition, but it is more machinery than five assignments deserve.

The two properties are the same kind of excess. CloudAccessListValue and Result each have a private field, a getter that returns it and a setter that assigns it, with no check or side effect in between. Auto-implemented properties say the same in one line each, and the summaries on the properties already describe what is held. Names, types and public accessors stay as they are, and an unset property still reads as null. The controller keeps a CloudAccessListObj in a private field, and that declaration is unaffected. Auto-implemented properties need a C# 3 compiler or later; the project probably has one, but its language setting is worth a check.

Take an element with all five attributes present and a port of "8080". Today the port expression hands that text to int.Parse and CloudPortNumber becomes 8080. Afterwards the integer reader fetches the same text through the text reader, parses it with the same int.Parse overload, and the property again becomes 8080. A port of "70000" gives 70000 both ways, since no range is checked now and I am not introducing a check. The kana attribute still lands in CloudSubName, a mapping odd enough that its comment should move along with the assignment.

Now take an element whose port is "abc". Today int.Parse throws FormatException after the other four properties have been set but before the object reaches the list. With the new shape the exception leaves the building method before Add can run, so the faulty entry is still not added, while entries added on earlier passes of the loop are still there. An element without the host name attribute throws NullReferenceException in both versions. I keep the assignments in their present order, so when two attributes are bad the same one fails first. The only difference is a few extra method frames in the stack trace.

The comments need care, because several describe expressions that are moving. The remark about a missing attribute belongs in the text reader, where it covers all five fields, and the one about non-numeric text belongs in the integer reader. The note that the port has no range check stays next to the port assignment, since it is about that field alone. The existing comment on case-sensitive matching of the element name stays where it is, because the comparison itself does not change.

A test should pin the behaviour rather than the private methods. One complete element should give one entry with every property checked, including the kana value in CloudSubName. Two elements should come out in document order. A good element followed by one with port "abc" should throw FormatException and leave only the good entry in the list, and a missing host name should throw NullReferenceException. These cases should hold both before and after the work, which makes them a fair guard for a refactoring of this kind.

@@ -27,26 +27,14 @@
         private const string ATTR_CLOUD_HOST_NAME = "cloud-host-name";
         /// <summary>cloud-port-number属性名</summary>
         private const string ATTR_CLOUD_PORT_NUMBER = "cloud-port-number";
-        /// <summary>Cloud Accessオブジェクトのリスト</summary>
-        private List<CloudAccessObj> _cloudAccessListValue;
-        /// <summary>処理結果</summary>
-        private string _result;
         /// <summary>
         /// クラウドアクセス情報オブジェクトのCloud Accessオブジェクトのリストを取得または設定します。
         /// </summary>
-        public List<CloudAccessObj> CloudAccessListValue
-        {
-            get { return _cloudAccessListValue; }
-            set { _cloudAccessListValue = value; }
-        }
+        public List<CloudAccessObj> CloudAccessListValue { get; set; }
         /// <summary>
         /// クラウドアクセスアダプタ情報オブジェクトの結果情報を取得または設定します。
         /// </summary>
-        public string Result
-        {
-            get { return _result; }
-            set { _result = value; }
-        }
+        public string Result { get; set; }
 
         /// <summary>
         /// XMLノードからクラウドアクセス情報をデシリアライズする
@@ -65,22 +53,37 @@
                 // is not picked up.
                 if (child.Name.Equals(ATTR_CLOUD_ACCESS))
                 {
-                    CloudAccessObj cloudAccessObj = new CloudAccessObj();
-                    // A missing attribute makes the indexer give null, and reading Value then
-                    // throws; non-numeric text such as "abc" makes int.Parse throw
-                    // FormatException, and either error ends the whole parse.
-                    cloudAccessObj.CloudId = int.Parse(child.Attributes[ATTR_CLOUD_ID].Value);
-                    cloudAccessObj.CloudName = child.Attributes[ATTR_CLOUD_NAME].Value;
-                    // The "cloud-name-kana" attribute is stored in the CloudSubName property.
-                    cloudAccessObj.CloudSubName = child.Attributes[ATTR_CLOUD_NAME_KANA].Value;
-                    cloudAccessObj.CloudHostName = child.Attributes[ATTR_CLOUD_HOST_NAME].Value;
-                    // The port is parsed the same way as the id, so "8080" becomes 8080; no range
-                    // is checked, so "70000" is accepted as is.
-                    cloudAccessObj.CloudPortNumber = int.Parse(child.Attributes[ATTR_CLOUD_PORT_NUMBER].Value);
-
-                    this.CloudAccessListValue.Add(cloudAccessObj);
+                    this.CloudAccessListValue.Add(CreateCloudAccess(child));
                 }
             }
         }
+
+        /// <summary>cloud-access要素からCloud Accessオブジェクトを生成する</summary>
+        private static CloudAccessObj CreateCloudAccess(XmlElement element)
+        {
+            CloudAccessObj cloudAccessObj = new CloudAccessObj();
+            cloudAccessObj.CloudId = GetIntAttributeValue(element, ATTR_CLOUD_ID);
+            cloudAccessObj.CloudName = GetAttributeValue(element, ATTR_CLOUD_NAME);
+            // The "cloud-name-kana" attribute is stored in the CloudSubName property.
+            cloudAccessObj.CloudSubName = GetAttributeValue(element, ATTR_CLOUD_NAME_KANA);
+            cloudAccessObj.CloudHostName = GetAttributeValue(element, ATTR_CLOUD_HOST_NAME);
+            // No range is checked on the port, so "70000" is accepted as is.
+            cloudAccessObj.CloudPortNumber = GetIntAttributeValue(element, ATTR_CLOUD_PORT_NUMBER);
+            return cloudAccessObj;
+        }
+
+        /// <summary>指定した属性の値を文字列で取得する</summary>
+        private static string GetAttributeValue(XmlElement element, string name)
+        {
+            // A missing attribute makes the indexer give null, and reading Value then throws.
+            return element.Attributes[name].Value;
+        }
+
+        /// <summary>指定した属性の値を整数で取得する</summary>
+        private static int GetIntAttributeValue(XmlElement element, string name)
+        {
+            // Non-numeric text such as "abc" makes int.Parse throw FormatException.
+            return int.Parse(GetAttributeValue(element, name));
+        }
     }
 }
